Code that builds an ORDER BY clause can only use the printed name of a sort direction, and which alias gets printed depends on how the members are declared. Provide a dependable SQL keyword for each direction and refuse values that are neither. Existing names, values and printed text stay unchanged.

SearchResultOrderMode has several names for each of its two values, and the comment beside the aliases explains the consequence: the data layer puts the mode into ORDER BY with ToString, and the name that comes out is whichever one a binary search of the name table lands on. With the present declarations that is Asc for 0 and DESC for 1, and both happen to be SQL keywords. Ascending and Descending are names for the same values, and neither is a keyword, so another alias or a different order could quietly break the generated SQL.

I want the keyword to come from the value rather than from its name. An extension method, ToOrderByKeyword, switches on ASC and DESC, and since aliases share those values, two cases cover every declared name. Removing or rearranging aliases would be the other way out, but other code may use those names, and the printed text would still hang on declaration order. I leave the enum members alone, so ToString keeps giving what it gives now.

For example, SearchResultOrderMode.Ascending prints as Asc today, while the new method returns ASC; Descending gives DESC either way. A value cast from 5 prints as the digit 5, which in an ORDER BY would be no direction at all. The new method throws ArgumentOutOfRangeException for it, because falling back to ascending would hide a bad value. The exception type needs the System namespace imported.

The data layer does not pick this up by itself: it keeps using ToString until it is moved over, which is a separate step, so the warning about member order has to stay, with a pointer to the method. The header comment should mention the method too, as it describes only enumerations. A test should pin ASC for ASC, Ascending and Asc, DESC for DESC and Descending, and the exception for an undeclared number. It is probably also worth pinning the present ToString results while the data layer relies on them.

@@ -3,7 +3,9 @@
  * joining conditions, and the sort direction of results. Each is a data contract, and most members
  * are aliases sharing the value of a primary member, so code reading or switching on these enums
  * sees only the primary values: Equals, IsEqual and Eq all arrive as 0.
+ * An extension method gives the ORDER BY keyword of a sort direction.
  */
+using System;
 using System.Runtime.Serialization;
 using SolraDex.AlyCE.Common.Messages;
 using System.ComponentModel.DataAnnotations;
@@ -94,9 +96,29 @@
     [EnumMember]DESC,
     // The data layer writes the mode into ORDER BY with ToString, which takes the name that a
     // binary search of the runtime's name table (sorted by value, then by declaration) lands on:
-    // in this order Asc for 0 and DESC for 1, both SQL keywords.
+    // in this order Asc for 0 and DESC for 1, both SQL keywords. ToOrderByKeyword below does not
+    // depend on that order.
     [EnumMember]Ascending = ASC,
     [EnumMember]Descending = DESC,
     [EnumMember]Asc = ASC
   }
+
+  public static class SearchResultOrderModeExtensions
+  {
+    /// <summary>
+    /// Returns the SQL keyword, ASC or DESC, for the value of mode, whichever alias was used.
+    /// </summary>
+    public static string ToOrderByKeyword(this SearchResultOrderMode mode)
+    {
+      switch (mode)
+      {
+        case SearchResultOrderMode.ASC:
+          return "ASC";
+        case SearchResultOrderMode.DESC:
+          return "DESC";
+        default:
+          throw new ArgumentOutOfRangeException("mode", "Not a sort direction: " + (int)mode);
+      }
+    }
+  }
 }
